The effect chooser throws every temporary effect of the library into one plain list. With more than a handful of effects, finding one means scrolling and clicking entries one by one to read their descriptions. The dialog should let the user type part of a name and see only the matching effects. Optionally, the same text should also be searched in the descriptions, since users often remember what an effect does rather than what it is called. Taking, taking none and cancelling must behave exactly as today, and the caller still gets the library's own effect instance back.

Right now the constructor walks lib.tempEffex and adds every entry straight into the allEffex list box. Nothing else ever changes the list. The only way to get at an effect is to scroll the 144 pixel wide list and click it; the click makes allEffex_SelectedIndexChanged enable butDone and put getDescription() into the read-only descriptor box. The list box is the only place the effects are kept, which is the root of the problem: there is no way to show a subset without losing the rest.

So the first thing I need is a backing collection that holds all effects, separate from what the list box currently shows. I keep it as an ArrayList filled in the constructor from lib.tempEffex. That needs System.Collections among the usings. The list box then becomes a view, refilled from the backing list whenever the filter changes. I put the entries into the list box as the same objects, not wrappers or copies. That keeps the constructor comment true and lets getTempEffect keep returning the library's own instance. The caller builds the dialog with its library and then calls getTempEffect, so this must not change.

For the input I add a text box above the list and a check box between the two, labelled "also search descriptions". Making room means moving allEffex from (8, 8) down to (8, 56) and shrinking it from 433 to 381 pixels high, so it still ends just above the buttons at 456. The descriptor on the right and the client size stay as they are. The text box gets TabIndex 125 and the check box 126, both below the list's 127, so the filter has focus when the dialog opens. The user can start typing at once.

I considered filtering by prefix only, or having the typed text jump to the first matching entry the way a list box already does with single keystrokes. Neither helps with names like "Poison Cloud" when the user types "cloud". A case-insensitive substring match on the text the list shows is what people expect from a search box. The list shows each entry's ToString(), so matching on ToString() means the user filters by exactly what they see. I lower-case both sides with ToLower() and use IndexOf(string). This code targets the old Windows Forms surface, with AutoScaleBaseSize and a Mono note in the designer code, so I avoid newer comparison overloads. The filter text is trimmed, so a stray space does not hide everything.

Descriptions can be long, and matching them on every keystroke could surprise someone who wants a name search. That is why description matching is opt-in through the check box rather than always on. When it is checked, an effect matches if its name or its getDescription() text contains the filter. I guard against a null description, and also against a null ToString(), because nothing here promises either is non-null. A missing description should simply not match rather than throw.

All filtering goes through one method that remembers SelectedItem and clears the list. It adds back every effect from the backing list that passes the match, inside BeginUpdate/EndUpdate so the list does not flicker while typing. If the previously selected object is still among the shown items, it selects it again. Both the text box's TextChanged and the check box's CheckedChanged call this same method. The constructor calls it once as well, so the initial fill uses the same path with an empty filter.

An empty filter must show everything, in library order. The match returns true right away for an empty string, and the loop walks the backing list in its original order. With no text typed, the dialog looks and behaves like today.

The weak spot is selection state. Today allEffex_SelectedIndexChanged only acts when SelectedIndex is at least 0 and never turns butDone off again. That was fine while the selection could not disappear, since a single-selection list box gives the user no way to deselect. With filtering, the selected entry can vanish. If the handler stayed as it is, butDone would remain enabled and the descriptor would still show the old text while nothing is selected. getTempEffect would then return null after an OK. So I move the body into a helper that handles both directions. With a selection it enables Done and shows the description. With none it disables Done and clears the descriptor. The event handler calls this helper.

I also call the helper explicitly at the end of the refill rather than relying on Items.Clear to raise SelectedIndexChanged, which I would rather not depend on. The explicit call costs nothing and keeps the state consistent. On the first fill nothing is selected, so it sets Done disabled and the descriptor empty. Those are the same values the designer code already sets, so the opening state does not change.

An example with effects "Poison", "Blessing" and "Poison Cloud", where "Blessing" has the description "Heals minor damage". Today all three are always listed. After the change, typing "poi" shows "Poison" and "Poison Cloud". Typing "damage" shows nothing while the check box is off, and "Blessing" once it is checked. If "Poison Cloud" is selected and the user extends the filter to "poison c", it stays selected and Done stays enabled. If the user then types "bless", the list shows only "Blessing", nothing is selected, Done goes grey and the descriptor empties until something is picked again.

The button handlers do not change: OK for "Take the selected", No for "Take none", Cancel for cancel. getTempEffect still reads SelectedIndex and SelectedItem of allEffex. Since the shown items are the library objects themselves, it returns the same instance it would return today for the same entry. The one behavioural difference at the interface is the one the task asks for: a selection hidden by the filter counts as no selection. Done cannot be pressed in that state anyway, because the helper disables it.

I leave the dialog's title, colours, button placement and the descriptor untouched. The designer-style sections for the two new controls follow the pattern of the existing ones: Location, Name, Size, TabIndex, Text and the event hookup. The new controls are added to Controls next to the others.

A test should check these things. An empty filter lists every effect in library order. Matching ignores case and finds substrings in the middle of names. Description matching takes effect only with the check box checked, and a null description does not throw. A selection that survives a filter change stays selected, with Done enabled. A selection filtered away leaves Done disabled and the descriptor empty. Finally, getTempEffect after OK returns the very object that sits in lib.tempEffex.

@@ -6,6 +6,7 @@
 namespace MiviTro
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Button butTakeNone;
 		private System.Windows.Forms.Button butDone;
 		private System.Windows.Forms.RichTextBox descriptor;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.CheckBox searchDescriptions;
+		// Every effect of the library; allEffex only shows those that pass the filter.
+		private ArrayList allTempEffex = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,9 +41,10 @@
 			// instance, not a copy.
 			for(int i = 0; i < lib.tempEffex.Count; i++) {
 
-				allEffex.Items.Add(lib.tempEffex[i]);
-
-			}
+				allTempEffex.Add(lib.tempEffex[i]);
+
+			}
+			fillList();
 		}
 
 		/// <summary>
@@ -67,14 +73,34 @@
 			this.butTakeNone = new System.Windows.Forms.Button();
 			this.butDone = new System.Windows.Forms.Button();
 			this.descriptor = new System.Windows.Forms.RichTextBox();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.searchDescriptions = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
+			// filterBox
+			//
+			this.filterBox.Location = new System.Drawing.Point(8, 8);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(144, 20);
+			this.filterBox.TabIndex = 125;
+			this.filterBox.Text = "";
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			//
+			// searchDescriptions
+			//
+			this.searchDescriptions.Location = new System.Drawing.Point(8, 32);
+			this.searchDescriptions.Name = "searchDescriptions";
+			this.searchDescriptions.Size = new System.Drawing.Size(144, 20);
+			this.searchDescriptions.TabIndex = 126;
+			this.searchDescriptions.Text = "also search descriptions";
+			this.searchDescriptions.CheckedChanged += new System.EventHandler(this.searchDescriptions_CheckedChanged);
+			//
 			// allEffex
 			//
 			this.allEffex.BackColor = System.Drawing.SystemColors.InactiveBorder;
-			this.allEffex.Location = new System.Drawing.Point(8, 8);
+			this.allEffex.Location = new System.Drawing.Point(8, 56);
 			this.allEffex.Name = "allEffex";
-			this.allEffex.Size = new System.Drawing.Size(144, 433);
+			this.allEffex.Size = new System.Drawing.Size(144, 381);
 			this.allEffex.TabIndex = 127;
 			this.allEffex.SelectedIndexChanged += new System.EventHandler(this.allEffex_SelectedIndexChanged);
 			//
@@ -132,6 +158,8 @@
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butTakeNone);
 			this.Controls.Add(this.allEffex);
+			this.Controls.Add(this.searchDescriptions);
+			this.Controls.Add(this.filterBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "TempEffectChooser";
 			this.ResumeLayout(false);
@@ -139,12 +167,69 @@
 		#endregion
 
 		private void allEffex_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// SelectedIndex is -1 when no row is selected, so Done is enabled only once a real
-			// entry is picked.
+			showSelection();
+		}
+
+		private void showSelection() {
+			// SelectedIndex is -1 when no row is selected, also when the filter hides the selected
+			// entry, so Done and the description follow the selection in both directions.
 			if(allEffex.SelectedIndex >= 0) {
 				butDone.Enabled = true;
 				descriptor.Text = ((TemporaryEffectSaver)allEffex.SelectedItem).getDescription();
-			}
+			} else {
+				butDone.Enabled = false;
+				descriptor.Text = "";
+			}
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e) {
+			fillList();
+		}
+
+		private void searchDescriptions_CheckedChanged(object sender, System.EventArgs e) {
+			fillList();
+		}
+
+		private void fillList() {
+			// Refill the list from all effects, in library order, and keep the selection if the
+			// selected effect still passes the filter.
+			object previous = allEffex.SelectedItem;
+			string filter = filterBox.Text.Trim().ToLower();
+			allEffex.BeginUpdate();
+			allEffex.Items.Clear();
+			for(int i = 0; i < allTempEffex.Count; i++) {
+				TemporaryEffectSaver effect = (TemporaryEffectSaver)allTempEffex[i];
+				if(matchesFilter(effect, filter)) {
+					allEffex.Items.Add(effect);
+				}
+			}
+			allEffex.EndUpdate();
+			if(previous != null) {
+				int index = allEffex.Items.IndexOf(previous);
+				if(index >= 0) {
+					allEffex.SelectedIndex = index;
+				}
+			}
+			showSelection();
+		}
+
+		private bool matchesFilter(TemporaryEffectSaver effect, string filter) {
+			// An empty filter shows everything; otherwise match the shown name, and the
+			// description too if asked, without regard to case.
+			if(filter.Length == 0) {
+				return true;
+			}
+			string name = effect.ToString();
+			if(name != null && name.ToLower().IndexOf(filter) >= 0) {
+				return true;
+			}
+			if(searchDescriptions.Checked) {
+				string description = effect.getDescription();
+				if(description != null && description.ToLower().IndexOf(filter) >= 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public TemporaryEffectSaver getTempEffect() {
